Showing or hiding a map area with animation starts a routine that reveals or hides its regions one after another, but nothing stops that routine when a newer request for the same area arrives. If the world map is shown with animation and then hidden at once, the immediate hide is undone as the old routine keeps showing the remaining regions. The road is already hidden by then. Two animated calls in a row also fight over the regions. The most recent show or hide of an area should always decide its final state, whichever mode earlier calls used.

Today ShowArea and HideArea each branch on immediate. The immediate branch loops over area.uiRegions and calls SetVisible with true or false and immediate set to true. The other branch hands SetAreaVisibleRoutine(area, visible) to Co.Start. That routine walks the same list, calls r.SetVisible(visible, false) on each region, and waits MAP_ICON_MLUTI_ANIM_DELAY seconds between regions when the constant is positive. Once started, the routine is not tracked anywhere. Nothing in the class can tell whether a routine for an area is still running, and nothing stops one.

This causes the problem. SetWorldVisible and SetActivityVisible accept any mix of immediate and animated calls, and the map screen uses both: it calls SetWorldVisible(true, false) and SetActivityVisible(false, true). Each later call only adds its own effect on top of whatever earlier routine is still pending. An animated show followed shortly by an immediate hide leaves the show routine waiting between regions. When it resumes, it turns the rest of the regions back on.

Here is a concrete case with a positive delay. A world area has four region slots. SetWorldVisible(true, false) shows slot 0 and then waits. During that wait, SetWorldVisible(false, true) hides all four slots and calls HideRoad. Under the present lines, the first routine wakes, shows slot 1, waits, shows slot 2, waits, and shows slot 3. The result is three of four regions visible with the road hidden, although the last request asked for everything hidden. Under the new lines, the hide becomes the area's latest request before it touches any region. The routine checks before slot 1, sees that its request is stale, and ends. All four slots stay hidden, and that matches the road.

A second case is two animated calls in a row: show, then hide before the show finishes. At present both routines run side by side. The regions end in whatever state the routine that reaches them last leaves, and with equal delays that is the hide, after the show has already turned each region on. With the change, the show routine stops at its next check and the hide routine alone finishes the area.

I want the rule to be "the latest request of an area wins". Each area keeps the token of its latest request in a dictionary keyed by GUIMapArea. Every show or hide, immediate or not, first takes a fresh token and stores it for that area. A staggered routine carries the token it was started with and checks it at the top of every iteration, before changing the next region. If the area's token has moved on, it uses yield break. A routine started from a later request has the newer token and keeps going. The immediate path takes a token as well, and that is what lets an immediate hide cancel a pending animated show.

The code suggests a more direct alternative: keep whatever Co.Start returns and stop that routine when a new request comes in. This class only ever calls Co.Start and discards its result, though. Whether Co returns a stoppable handle, or has a matching stop call, still has to be checked, and I would rather not depend on it. The token check needs nothing outside the class. It also has a property I like: a routine always finishes the region it is working on and only stops between regions. The region that is already animating is left to the newer request's own SetVisible call, which probably overrides a running animation the same way repeated calls do today.

A per-area boolean such as "animating" would not be enough. With two overlapping routines for one area it cannot say which one is the stale one, and clearing it when the older routine ends would wrongly mark the newer one as finished. Per-area counters would work in the simple case, but I also want Init to drop all stored requests. After such a reset, a per-area counter could hand out the same number again, and an old routine could match a new request. So the token comes from one counter shared by all areas that is never reset. The dictionary only remembers which token is current for each area.

Clearing the table in Init matters because Init rebinds the set to possibly different area objects and refreshes every world area. A routine started before Init looks up its area, finds no entry, and stops, since a missing entry counts as not current. If the same area objects are bound again, the new requests get higher tokens than any routine from before, so those old routines still stop. The field is initialised at declaration, so an instance that has only been constructed and not yet given Init is never left with a null table. Init with empty arrays, as a test does, simply clears an empty dictionary.

To keep one code path, ShowArea and HideArea become thin wrappers that pass true or false into a shared SetAreaVisible. It takes the token and then either switches every region at once or starts the routine with that token. SetWorldVisible and SetActivityVisible keep calling ShowArea and HideArea exactly as now. The road handling in SetWorldVisible does not change and still switches at once. No public signature changes, so the map screen and the tests compile and behave as before whenever calls do not overlap. A lone animated call produces exactly the same sequence of SetVisible calls and waits as today, because its own token stays current throughout.

When MAP_ICON_MLUTI_ANIM_DELAY is zero or negative, the routine never yields inside the loop. If Co.Start steps it right away, as it probably does, it finishes within the call and there is nothing to cancel. If Co instead defers the first step, a later request arriving before that step stops the older routine before it changes anything, and that is still what "latest wins" means.

One gap remains on purpose. SetVisible(MapRegion, ...) changes a single region and does not take a token. A pending area routine can therefore still override that one region afterwards. Making a single-region call cancel the routine of its whole area would also freeze the other regions halfway through their reveal, which is worse. I leave that behaviour as it is and keep the rule about area-wide requests.

The token counter is an int that grows by one per area request, so overflow is not a practical concern. The dictionary holds at most one entry per bound area, and Init clears it, so it does not grow over the life of the map. If an area object is destroyed while a routine runs, the routine behaves as it does now apart from the extra dictionary lookup. I also need to correct the comments: the header's description of show and hide, the summary of SetActivityVisible, and the routine's summary, which should now say that it ends early when replaced.

A play-mode test with a positive delay should pin several things. First, an animated show followed by an immediate hide leaves every region of the area hidden once the delay has passed several times. Second, an animated show followed by an animated hide ends with every region hidden. Third, a lone animated show still reveals every region in list order. Fourth, a routine started before Init changes no region after Init has run.

@@ -5,7 +5,8 @@
  * must run first, because the lookups and updates read the fields it sets. UpdateView refills the
  * world areas by index from MapMan.WorldAreas and wires each region's click to OnClickRegion. Show
  * and hide either switch every region of an area at once or hand a routine that changes regions
- * one after another to Co.Start.
+ * one after another to Co.Start. The latest show or hide of an area wins: a routine still running
+ * for that area stops before touching another region once a newer request replaces it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
         private MapMan mapMan;
         private ActivityMan activityMan;
 
+        /// <summary>
+        /// The latest show or hide request of each area. A staggered routine carries the request it
+        /// was started for and stops as soon as a newer request of its area replaces it, so the
+        /// last call wins even while an earlier animation is still running.
+        /// </summary>
+        private readonly Dictionary<GUIMapArea, int> areaVisibilityRequests = new Dictionary<GUIMapArea, int>();
+
+        /// <summary>
+        /// Grows with every request of any area and is never reset, so a request made after Init
+        /// clears the table can never match one made before it.
+        /// </summary>
+        private int lastVisibilityRequest;
+
 
         public void Init(
             GUIMapArea[] uiWorldAreas, GUIMapArea uiActivityArea, GameObject road,
@@ -43,6 +57,9 @@
             mapMan = Bean<MapMan>.Instance;
             activityMan = Bean<ActivityMan>.Instance;
 
+            // Requests of areas bound before are dropped, which stops their pending routines.
+            areaVisibilityRequests.Clear();
+
             this.road = road;
 
             this.uiWorldAreas = uiWorldAreas;
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// When immediate is true, every region of the area switches at once; otherwise the regions
-        /// change one by one through SetAreaVisibleRoutine.
+        /// change one by one through SetAreaVisibleRoutine. Either way, a staggered show or hide of
+        /// the area that is still running stops, so this call decides the final state.
         /// </summary>
         public void SetActivityVisible(bool visible, bool immediate)
         {
@@ -319,32 +337,49 @@
 
         private void ShowArea(GUIMapArea area, bool immediate)
         {
+            SetAreaVisible(area, true, immediate);
+        }
+
+        private void HideArea(GUIMapArea area, bool immediate)
+        {
+            SetAreaVisible(area, false, immediate);
+        }
+
+        /// <summary>
+        /// Every call becomes the area's latest request first, so a routine started by an earlier
+        /// call stops before it changes another region. The immediate path therefore also cancels
+        /// a pending staggered show or hide.
+        /// </summary>
+        private void SetAreaVisible(GUIMapArea area, bool visible, bool immediate)
+        {
+            int request = BeginVisibilityRequest(area);
             if (immediate)
             {
                 foreach (Dravonix.Unity.UIMapRegion region in area.uiRegions)
                 {
-                    region.SetVisible(true, true);
-                }
-            }
-            else
-            {
-                Dravonix.Unity.Co.Start(SetAreaVisibleRoutine(area, true));
-            }
-        }
-
-        private void HideArea(GUIMapArea area, bool immediate)
-        {
-            if (immediate)
-            {
-                foreach (Dravonix.Unity.UIMapRegion region in area.uiRegions)
-                {
-                    region.SetVisible(false, true);
-                }
-            }
-            else
-            {
-                Dravonix.Unity.Co.Start(SetAreaVisibleRoutine(area, false));
-            }
+                    region.SetVisible(visible, true);
+                }
+            }
+            else
+            {
+                Dravonix.Unity.Co.Start(SetAreaVisibleRoutine(area, visible, request));
+            }
+        }
+
+        private int BeginVisibilityRequest(GUIMapArea area)
+        {
+            lastVisibilityRequest++;
+            areaVisibilityRequests[area] = lastVisibilityRequest;
+            return lastVisibilityRequest;
+        }
+
+        /// <summary>
+        /// An area with no entry, as after Init, has no current request, so any routine for it stops.
+        /// </summary>
+        private bool IsCurrentVisibilityRequest(GUIMapArea area, int request)
+        {
+            int current;
+            return areaVisibilityRequests.TryGetValue(area, out current) && current == request;
         }
 
         private void ShowRoad()
@@ -360,12 +395,19 @@
         /// <summary>
         /// Shows or hides regions in list order with non-immediate animation. It waits
         /// MAP_ICON_MLUTI_ANIM_DELAY seconds between regions when that value is positive; otherwise
-        /// the loop runs through without waiting.
-        /// </summary>
-        private IEnumerator SetAreaVisibleRoutine(GUIMapArea area, bool visible)
+        /// the loop runs through without waiting. Before each region it checks that request is
+        /// still the area's latest and ends at once when a newer show or hide has replaced it,
+        /// leaving the remaining regions to that request.
+        /// </summary>
+        private IEnumerator SetAreaVisibleRoutine(GUIMapArea area, bool visible, int request)
         {
             foreach (var r in area.uiRegions)
             {
+                if (!IsCurrentVisibilityRequest(area, request))
+                {
+                    yield break;
+                }
+
                 r.SetVisible(visible, false);
 
                 if (Dravonix.Unity.AnimationConst.MAP_ICON_MLUTI_ANIM_DELAY > 0)
